On a machine with more than one display, the sign-in window always opens in the middle of the primary display, even when the application that asked for the login sits on another one. `ParentWindow` is handed to the form but has no say in where it appears. The window also drifts off centre when its size changes, and a window taller than the working area ends up with its caption above the top edge.

The login should open centred on the parent window's display, stay centred through size or display layout changes until the user moves it, and always keep its top left corner reachable. Without a parent window it should use the primary display.

The form works out its position in two places, `CenterToDisplay` and `InitView`, with the same arithmetic written out twice. Both read `SystemInformation.WorkingArea`, which is the working area of the primary display only. `ParentWindow` is an auto-property that stores a number, and neither calculation looks at it. So the form is told which window the login belongs to and then ignores that when it decides where to appear.

Take a primary display with a working area of 1920 by 1040 at the origin, a second display of the same size to its left starting at X = -1920, and a login window of 400 by 600. Both calculations give (760, 220) today, wherever the parent window is. With the parent on the left display the result I want is (-1160, 220), which is the same spot on the other display. With no parent it has to stay (760, 220).

The arithmetic has a second weakness. Nothing limits the offset when the window is larger than the area. On a working area of 1024 by 728, a window of 600 by 800 gets X = 212 and Y = -36, so its caption starts above the visible area and the user has nothing to drag it by. The comment in `InitView` says the values can't be negative, but the code doesn't enforce it, and it isn't quite the right rule either: on a display left of the primary one a negative X is correct. The proper limit is the top left corner of the chosen area. I therefore clamp the offset at zero before adding it to the area's origin, which gives (212, 0) here.

The third problem is size. The setters of `ViewClientSize` and `ViewSize` assign the size and leave the top left corner alone. A window of 200 by 200 centred on the 1920 by 1040 area stands at (860, 420). Growing it to 800 by 600 leaves it there, reaching to (1660, 1020), clearly low and to the right. The centred position for that size is (560, 220). A caller can probably repair this with `CenterToDisplay`, but that method also makes the window topmost and activates it, which is a lot to ask for when only the page has changed size.

I put the arithmetic into one function that takes an area and a size and returns a point, and a second one that picks the area. `MoveToCenter` combines them, and both old calculations become a call to it. `CenterToDisplay` keeps its unconditional move and the `TopLevel`, `TopMost` and `Activate` steps after it. I don't resize a window that is too large, because the size is the caller's choice and the getters should keep reporting it.

For the area I use `Screen.FromHandle` on the parent handle. I considered centring over the parent's own rectangle, but a parent can be tiny or hang partly off the screen, and the existing method is named for the display. I also considered passing the parent as owner of the modal dialog. That would tie activation and the enabled state of the two windows together, perhaps across processes, which is a much bigger change than placement needs.

The handle arrives as a `long`. In a 32-bit process the `IntPtr` constructor that takes a `long` throws when the value doesn't fit into 32 bits, which can happen if a caller widened an unsigned handle. Window handles carry only 32 significant bits even on 64-bit Windows, so an unchecked cast to `int` is safe in both cases. If the parent window has already gone and the screen lookup yields an empty area, I fall back to the primary working area.

Keeping the window centred needs some state, because the form must not fight the user. A flag turns on with the first placement, and a conditional `Recenter` acts only while it is set and the window is in its normal state. `OnResizeBegin` clears it, since Windows Forms raises that for moves as well as resizes. A mere click on the caption can start the same loop, so `OnResizeEnd` sets the flag again when the window still stands exactly in the centre. Keyboard snapping doesn't go through these events, so a later size change can still recentre a snapped window; I accept that for a login dialog.

`Recenter` is called wherever the answer may have changed. The `ParentWindow` setter is one such place: the presenter probably runs `InitView` before the caller has assigned the handle, so the first placement can't rely on it. Setting the same value again does nothing. The two size setters are others, and they call it after assigning the new size.

The load handler needs it too. `InitView` asks for `CenterScreen`, which lets Windows Forms choose the first position when the handle is created, and that choice knows nothing about our parent handle. Recentring after the load work corrects it, and also covers any resizing done there. With no parent this settles on the primary display, which is what both existing calculations already aim for. I leave `StartPosition` as it is and update the comment beside it.

The `Transparent` setter matters because the window can spend a while at zero opacity before it is revealed. If the user drags the application to another display in that time, the position is stale. Recentring just before the opacity goes to 1 means the window first shows up in the right place, without a visible jump.

Finally, a login can wait a long time for its user, and a laptop may be undocked or the taskbar moved meanwhile. The form can learn of this through `WndProc`, from the display change message and the setting change message for the work area. I prefer that to the static `SystemEvents` class, which would keep the form alive unless every path unsubscribes. The recentring is posted with `BeginInvoke`, so that the system gets a chance to rearrange other windows, including the parent, before I ask where the parent is.

The view interface exposes the form as an `ADFSLoginForm` through `Object`, and that type and its public members keep their names and signatures. What callers will notice is that setting `ParentWindow`, setting either size or revealing the window can now move it, as long as the form has been placed and the user hasn't moved it.

The tests worth having are mostly on the pure function, reachable from a derived test class because it is protected: a window that fits, the display with negative coordinates, and a window larger than its area in one or both directions, using the values above. On the form itself I would pin that changing `ViewSize` after `InitView` recentres the window, and that it leaves the position alone once `OnResizeBegin` has run. The choice of display and the layout messages need a manual check on a machine with two displays.

@@ -18,6 +18,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
 
+        // window messages sent to every top-level window when the display layout changes
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        // WM_SETTINGCHANGE: the working area has changed, e.g. the taskbar was moved
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        // handle of the window that asks for the login, 0 if there is none
+        private long _parentWindow;
+
+        // true from the first placement until the user moves or resizes the window
+        private bool _keepCentered;
+
         // to remove resharper C1202 warning
         protected Form Form { get { return this; } }
 
@@ -57,7 +69,26 @@
 
         // caption
         public string FormCaption { get; set; }
-        public long ParentWindow { get; set; }
+
+        // the login window is placed on the display that shows the parent window
+        //
+        // the handle may be set after the view is initialized, therefore, we have to
+        // place the login window again when it changes
+        public long ParentWindow
+        {
+            get
+            {
+                return _parentWindow;
+            }
+            set
+            {
+                if (_parentWindow == value)
+                    return;
+
+                _parentWindow = value;
+                Recenter();
+            }
+        }
         #endregion
 
         #region events
@@ -110,6 +141,9 @@
             }
 
             set {
+                // the parent window may have moved to another display while the form was hidden
+                if (!value)
+                    Recenter();
                 Form.Opacity = value ? 0 : 1;
                 // set caption to display another props
                 if (IsHandleCreated && !string.IsNullOrEmpty(FormCaption))
@@ -124,10 +158,7 @@
 
         public void CenterToDisplay()
         {
-            Location = new Point(SystemInformation.WorkingArea.X
-                + (SystemInformation.WorkingArea.Width - Width) / 2,
-                SystemInformation.WorkingArea.Y
-                + (SystemInformation.WorkingArea.Height - Height) / 2);
+            MoveToCenter();
             TopLevel = true;
             TopMost = true;
             Activate();
@@ -142,6 +173,8 @@
             set
             {
                 Form.ClientSize = value;
+                // the top left corner stays where it is when the size changes
+                Recenter();
             }
         }
 
@@ -154,7 +187,87 @@
             set
             {
                 Form.Size = value;
-            }
+                // the top left corner stays where it is when the size changes
+                Recenter();
+            }
+        }
+        #endregion
+
+        #region placement
+        // top left corner of a window in the center of the area
+        //
+        // 1.a window bigger than the area starts at the top left corner of the area, so the user
+        //   can always reach the caption
+        // 2.the result can be negative - a display can be on the left of the primary display or above it
+        protected static Point CenterInArea(Rectangle area, Size size)
+        {
+            return new Point(
+                area.X + Math.Max(0, (area.Width - size.Width) / 2),
+                area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+        }
+
+        // working area of the display that shows the parent window,
+        // or of the primary display if there is no parent window
+        private Rectangle GetDisplayArea()
+        {
+            if (_parentWindow != 0)
+            {
+                // window handles have 32 significant bits, even in 64-bit windows -
+                // don't pass long to IntPtr, it can overflow in a 32-bit process
+                IntPtr handle = new IntPtr(unchecked((int) _parentWindow));
+                Rectangle area = Screen.FromHandle(handle).WorkingArea;
+                // the area can be empty if the parent window is gone
+                if (area.Width > 0 && area.Height > 0)
+                    return area;
+            }
+
+            return SystemInformation.WorkingArea;
+        }
+
+        // always moves the window, even if the user has moved it before
+        private void MoveToCenter()
+        {
+            _keepCentered = true;
+            Location = CenterInArea(GetDisplayArea(), Size);
+        }
+
+        // moves the window only if it was placed by us and the user has not touched it since
+        private void Recenter()
+        {
+            if (_keepCentered && WindowState == FormWindowState.Normal)
+                MoveToCenter();
+        }
+
+        // the user starts to move or resize the window - don't pull it away
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _keepCentered = false;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // a simple click on the caption can get here too - go on if the window is still in the center
+            _keepCentered = Location == CenterInArea(GetDisplayArea(), Size);
+        }
+
+        private static bool IsDisplayLayoutMessage(Message m)
+        {
+            if (m.Msg == WM_DISPLAYCHANGE)
+                return true;
+
+            return m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // a display was added or removed, or its resolution or working area has changed -
+            // post the call, so the system can rearrange the parent window first
+            if (_keepCentered && IsHandleCreated && IsDisplayLayoutMessage(m))
+                BeginInvoke(new Action(Recenter));
         }
         #endregion
 
@@ -178,6 +291,9 @@
             {
                 ResumeLayout();
             }
+            // the first position is selected by CenterScreen, which does not know the parent window,
+            // and the window may have been resized while loading
+            Recenter();
             // to avoid FormLoad is cancelled because of exception
             if (!success)
                 ViewLoadFailed?.Invoke(this, EventArgs.Empty);
@@ -216,7 +332,9 @@
                 Text = FormCaption;
 
             StartPosition = FormStartPosition.CenterScreen;
-            // you have to call CenterToDisplay to show it on the center of screen - CenterScreen does not work with TopMost
+            // CenterScreen does not work with TopMost and does not know the parent window -
+            // the position is corrected when the form is loaded, call CenterToDisplay to show it
+            // on the center of the display as the top most window
             ShowInTaskbar = true;
 
             // don't show icon
@@ -230,11 +348,8 @@
             Opacity = 0;
             TopMost = false;
 
-            // lesson: you have to set TOP LEFT is values can't be negative
-            Location = new Point(SystemInformation.WorkingArea.X
-                + (SystemInformation.WorkingArea.Width - Width) / 2,
-                SystemInformation.WorkingArea.Y
-                + (SystemInformation.WorkingArea.Height - Height) / 2);
+            // lesson: you have to set TOP LEFT, and it can't be outside the working area of the display
+            MoveToCenter();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
